Vouchers that sit in the auto-print queue without a matching cashier voucher are never returned by the pending-voucher select, so nothing ever prints or removes them. They stay in the queue for good, and nobody is told they are there. The worker needs a way to find these orphaned entries for a given voucher type and clear them one by one, so it can report them. Clearing an entry must be safe: one whose cashier voucher has turned up since it was found must stay queued and print normally.

The pending-voucher select joins AUTO_PRINT_PENDING_PRINT_VOUCHER to CASHIER_VOUCHERS with an inner join on the voucher id. It filters on APPPV_TYPE = @pType and returns at most AutoPrintConfig.CashoutBlockTop rows, lowest id first. The comment beside the join already states the consequence: a queued voucher with no CASHIER_VOUCHERS row is never selected and stays in the queue. The only delete in the file removes one row by id and type. The DAO runs that delete after handling a row returned by the select, so an orphaned row never reaches it. Nothing in this builder can surface those rows or clear them, so the queue grows with entries that can never be handled.

Take a queue for type 1 holding voucher 101, which has a CASHIER_VOUCHERS row, and voucher 102, which has none. Today the select with @pType = 1 returns only 101. After 101 is handled and deleted, every later run returns nothing for that type, while 102 stays in the table indefinitely. In the new version, a second select for type 1 returns 102. Deleting with @pVoucherId = 102 and @pType = 1 removes one row. The same delete with @pVoucherId = 101 removes nothing, because 101 has a cashier voucher.

I provide two statements. One lists the orphans and the other deletes a single orphan. A single DELETE ... WHERE NOT EXISTS for the whole type would be shorter, but the caller would learn only a row count and could not log which vouchers it dropped. Listing first lets the caller report each id, and this fits the existing pattern of a block select followed by per-row deletes. The orphan select mirrors the main one closely. It uses the same TOP formatted from CashoutBlockTop, the same type filter and the same ascending order, so a run does bounded work and behaves predictably next to the print path. I use NOT EXISTS against CASHIER_VOUCHERS rather than a LEFT JOIN with an IS NULL test. It states the intent directly and pulls in no CV columns.

The per-row orphan delete keeps the id-and-type filter of GetSQLDeleteVouchersToPrint and adds its own NOT EXISTS guard on @pVoucherId. The guard matters because time passes between listing and deleting. If a voucher is queued before its cashier voucher row is committed, it could look orphaned during the select and gain its row just before the delete. The guard is evaluated again when the delete runs, so such a row is left alone and the normal select picks it up later. A caller should treat zero affected rows as "no longer orphaned" and not as an error. This statement is kept separate from the existing delete rather than reusing it, so the print path keeps its current semantics and rows affected.

I keep the type filter on both new statements. The existing delete comment notes that a voucher queued under two types is removed from one queue at a time. A worker for one type should likewise never clear another type's queue. An orphan in type 1 that is also queued under type 2 is listed and removed separately for each type.

No existing statement changes. The three builders keep their text, parameters and order, so the DAO's select, delete and insert commands get exactly what they get today. The new builders reuse the @pType and @pVoucherId parameter names the DAO already binds, and that should make wiring them in straightforward. Whether the DAO calls them on every run or on a slower schedule is the caller's decision and probably belongs in that layer.

Two comments become inaccurate. The header says each statement filters or inserts on both voucher id and type. That is already loose for the main select, which filters on type alone, and it would be plainly wrong for the orphan select. I rewrite it to describe both selects and both deletes. The join comment says an orphaned voucher stays in the queue. I change it to say the row is not selected there and to name the statements that list and remove it.

A test should seed one type with a matched and an unmatched voucher. It should assert that the orphan select returns only the unmatched id, and that it honours TOP when there are more orphans than CashoutBlockTop. It should assert that the orphan delete removes the unmatched row, that it removes nothing for a matched id, and that it leaves the same voucher queued under a different type untouched. A further case inserts the CASHIER_VOUCHERS row between the orphan select and the delete, and checks that the queue row survives.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL for the AUTO_PRINT_PENDING_PRINT_VOUCHER queue. The select returns the next block
  * of queued vouchers of one type together with their HTML from CASHIER_VOUCHERS. The delete
- * removes one handled voucher, and the insert queues a voucher id under a type. Each statement
- * filters or inserts on both voucher id and type.
+ * removes one handled voucher, and the insert queues a voucher id under a type. The orphan select
+ * returns the next block of queued vouchers of one type that have no CASHIER_VOUCHERS row, and the
+ * orphan delete removes one of them only while it still has no such row. Both deletes and the
+ * insert work on voucher id and type together; the two selects filter on type alone.
  */
 namespace WELVOLIA.Common.AutoPrint.SQL
 {
@@ -29,13 +31,35 @@
             _sb.AppendLine("                       		, CV_HTML											                                          ");
             _sb.AppendLine("                     FROM   AUTO_PRINT_PENDING_PRINT_VOUCHER APPPV						                ");
             // Because this is an inner join, a queued voucher with no CASHIER_VOUCHERS row is
-            // never selected and stays in the queue.
+            // never selected here. Such rows are listed by GetSQLAutoPrintOrphanPendingPrintVouchers
+            // and removed by GetSQLDeleteOrphanVoucherToPrint.
             _sb.AppendLine("               INNER JOIN   CASHIER_VOUCHERS CV ON CV.CV_VOUCHER_ID = APPPV.APPPV_VOUCHER_ID	");
             _sb.AppendLine("                    WHERE   APPPV_TYPE = @pType											                              ");
             _sb.AppendLine("                 ORDER BY   APPPV_VOUCHER_ID ASC										                              ");
 
             return _sb.ToString();
         } // GetSQLAutoPrintPendingPrintVouchers
+
+        /// <summary>
+        /// Get SQL for Get List Pending Vouchers without Cashier Voucher
+        /// </summary>
+        public static string GetSQLAutoPrintOrphanPendingPrintVouchers()
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            // Same block size and order as GetSQLAutoPrintPendingPrintVouchers, so one run
+            // inspects at most CashoutBlockTop orphaned rows of the requested type.
+            _sb.AppendLine(string.Format("     SELECT   TOP {0} APPPV_VOUCHER_ID                                          ", AutoPrintConfig.CashoutBlockTop));
+            _sb.AppendLine("                          , APPPV_TYPE                                                        ");
+            _sb.AppendLine("                     FROM   AUTO_PRINT_PENDING_PRINT_VOUCHER APPPV                            ");
+            _sb.AppendLine("                    WHERE   APPPV_TYPE = @pType                                               ");
+            _sb.AppendLine("                      AND   NOT EXISTS ( SELECT   1                                           ");
+            _sb.AppendLine("                                           FROM   CASHIER_VOUCHERS CV                         ");
+            _sb.AppendLine("                                          WHERE   CV.CV_VOUCHER_ID = APPPV.APPPV_VOUCHER_ID ) ");
+            _sb.AppendLine("                 ORDER BY   APPPV_VOUCHER_ID ASC                                              ");
+
+            return _sb.ToString();
+        } // GetSQLAutoPrintOrphanPendingPrintVouchers
 
         /// <summary>
         /// Get SQL for Delete Vouchers that have been printed
@@ -52,6 +76,25 @@
 
             return _sb.ToString();
         } // GetSQLDeleteVouchersToPrint
+
+        /// <summary>
+        /// Get SQL for Delete a pending Voucher that has no Cashier Voucher
+        /// </summary>
+        public static string GetSQLDeleteOrphanVoucherToPrint()
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            // The NOT EXISTS guard is evaluated again at delete time, so a voucher whose
+            // CASHIER_VOUCHERS row appears after it was listed as orphaned stays queued.
+            _sb.AppendLine(" DELETE FROM   AUTO_PRINT_PENDING_PRINT_VOUCHER                       ");
+            _sb.AppendLine("       WHERE   APPPV_VOUCHER_ID = @pVoucherId                         ");
+            _sb.AppendLine("         AND   APPPV_TYPE       = @pType                              ");
+            _sb.AppendLine("         AND   NOT EXISTS ( SELECT   1                                ");
+            _sb.AppendLine("                              FROM   CASHIER_VOUCHERS CV              ");
+            _sb.AppendLine("                             WHERE   CV.CV_VOUCHER_ID = @pVoucherId ) ");
+
+            return _sb.ToString();
+        } // GetSQLDeleteOrphanVoucherToPrint
 
         /// <summary>
         /// Get SQL for Insert Vouchers pending to print
